Collected souls do not fly the arc they are meant to fly. A soul rushes most of the way in the first part of its one-second flight, swings out further than its random offset should allow, and takes a different path at different frame rates. The random offsets are also tied together: height and sideways drift tend to go hand in hand, and souls sent off together can share one path. Each soul should follow a steady arc from its pickup point to the wolf, still ending on a wolf that moves, with independent height and drift within today's ranges.

The flight is a value tween from 0 to 1 over one second with linear easing, and every update places the trail at the curve's point for the current `t`. For that to give a steady arc, the curve has to mean the same thing on each update: the same beginning, the same bulge, and an end that sits on the target. The end and the bulge behave, but the beginning does not.

The update callback rebuilds the curve with `from.position` as its first point. `from` is the soul's model, which is probably parented to the trail for the ride, so its position is wherever the previous update left it. Each update therefore takes a fraction `t` of the distance still remaining, instead of a fraction `t` of the whole distance. Those fractions multiply up, so the soul closes in far too early and then hovers near the wolf.

The numbers make this plain. I assume `BezierCurve` is an ordinary Bezier over its five points, which still has to be checked. Take a soul at the origin, a wolf standing ten units away along Z, an upward offset of 2, no sideways drift, and updates at 0.1, 0.2 and so on. With evenly spaced inner points, the forward part of the curve is a plain interpolation. The remaining distance goes 9, 7.2, 5.04, 3.02, 1.51, so at `t` 0.5 the soul is at about Z 8.49 when it should be at 5.

The bulge suffers in the same way. At `t` 0.5 the three inner points carry a combined weight of 0.875, so the height should be 1.75, which is also its peak. Under the present lines the starting point already includes the height gained on earlier updates, and the full weighted offset is added again on top, which gives about 3.41. The frame rate matters too: with updates every 0.2 the soul is at Z 5.2 when `t` is 0.4, while with updates every 0.1 it is at about 6.98.

The cure is to read the starting position once, before the trail exists, and use that for every rebuild. In the example the soul is then at Z 5 and height 1.75 at the halfway point, and at Z 4 when `t` is 0.4, whatever updates came before. I still want the rebuild on each update, because `to.position` must be read afresh for the path to end on a wolf that walks away. Building the curve once and only evaluating it later would be simpler, but it would lose that tracking.

The second fault is in the offsets. `RandomUp` and `RandomRight` each create a `System.Random` from the current clock ticks, and `CollectTo` reads them back to back. When both reads see the same tick value, both generators produce the same first number. If `NextFloat` scales that number across its range, as it probably does, a draw of 0.75 gives a height of 2.5 with a drift of 4, and a draw of 0.25 gives 1.5 with -4. High arcs then always lean one way and low arcs the other. Several souls launched within one tick would also get identical offsets.

One generator that lives on and is drawn from repeatedly removes that link, since successive draws move through its sequence. I make it static so that all collectors share it; a generator per component could repeat the same trouble if two wolves are set up at the same moment and their default seeds match. `System.Random` is not safe across threads, but this is component code working on transforms, so it belongs on Unity's main thread anyway. I keep `AIUtil.NextFloat` and its bounds, so the offsets stay at 1 to 3 up and -8 to 8 along world X.

The five control points are spelled out twice today, and both copies would need the fixed start. I would rather have one small private method that takes the start, the end and a combined offset, so the curve used to place the trail at launch and the one used in flight cannot drift apart. The two offsets are only ever added together, so one vector is enough. The comments on the getters and the update have to change as well, because they describe the clock seeding and the rebuild from current positions.

Visibly, the arcs become shallower and the pace more even. That is the intended shape, but anyone who tuned the offset ranges by eye against the exaggerated swing may want to revisit them. `Wolf` exposes this component through its `SoulCollecter` property, and nothing public changes here, so that keeps working.

A test should drive the flight at two different update rates with a still target and check that the positions agree at equal `t`, and that the halfway point matches a curve from the pickup position. Another should move the target midway and check that the last position is the target's current one. For the offsets, many successive pairs should stay in range, and height should not predict drift.

@@ -12,6 +12,9 @@
 using UnityEngine;
 
 public class WolfSoulCollecter : MonoBehaviour {
+  // Shared by all collecters and seeded once, so successive draws differ even within one clock tick.
+  static readonly System.Random random = new System.Random();
+
   public Wolf Owner { get; private set; }
 
   void Awake() {
@@ -44,32 +47,36 @@
 
   Vector3 RandomUp {
     get {
-      // Each read makes a new clock-seeded System.Random and returns an upward offset of 1 to 3
-      // units.
-      var random = new System.Random((int)DateTime.Now.Ticks);
+      // Upward offset of 1 to 3 units, drawn anew on each read.
       return Vector3.up * AIUtil.NextFloat(random, 1f, 3f);
     }
   }
 
   Vector3 RandomRight {
     get {
-      // Sideways offset of -8 to 8 units along world X, drawn the same way.
-      var random = new System.Random((int)DateTime.Now.Ticks);
+      // Sideways offset of -8 to 8 units along world X, drawn separately from the upward one.
       return Vector3.right * AIUtil.NextFloat(random, -8f, 8f);
     }
   }
 
+  // Inner control points sit a quarter, half and three quarters of the way, each shifted by the
+  // same offset, so the path bows out in the direction of the offset.
+  BezierCurve CreateCurve(Vector3 start, Vector3 end, Vector3 offset) {
+    return new BezierCurve(
+      start,
+      Vector3.Lerp(start, end, 0.25f) + offset,
+      Vector3.Lerp(start, end, 0.5f) + offset,
+      Vector3.Lerp(start, end, 0.75f) + offset,
+      end);
+  }
+
   void CollectTo(Transform from, Transform to) {
-    var randomHeight = RandomUp;
-    var randomWidth = RandomRight;
-    // Inner control points sit a quarter, half and three quarters of the way, each shifted by the
-    // same random up and sideways offsets, so the path bows out above and to one side.
-    var curve = new BezierCurve(
-      from.position,
-      Vector3.Lerp(from.position, to.position, 0.25f) + randomHeight + randomWidth,
-      Vector3.Lerp(from.position, to.position, 0.5f) + randomHeight + randomWidth,
-      Vector3.Lerp(from.position, to.position, 0.75f) + randomHeight + randomWidth,
-      to.position);
+    // The model rides along with the trail, so its position changes during the flight. The start
+    // of the path is therefore read once, before anything moves.
+    var start = from.position;
+    // One random offset above and to one side, kept for the whole flight.
+    var offset = RandomUp + RandomRight;
+    var curve = CreateCurve(start, to.position, offset);
     EffectBase trail;
     // The fire wolf gets its own trail effect.
     if (Owner.CharacterType == CHARA_TYPE.WOLF_FIRE) {
@@ -85,14 +92,9 @@
     ht["to"] = 1f;
     ht["time"] = 1f;
     ht ["onupdate"] = (Action<float>)((t) => {
-        // The curve is rebuilt from current positions each update, so the path keeps ending on the
-        // target even if it moves.
-        curve = new BezierCurve(
-          from.position,
-          Vector3.Lerp(from.position, to.position, 0.25f) + randomHeight + randomWidth,
-          Vector3.Lerp(from.position, to.position, 0.5f) + randomHeight + randomWidth,
-          Vector3.Lerp(from.position, to.position, 0.75f) + randomHeight + randomWidth,
-          to.position);
+        // The curve is rebuilt each update from the fixed start to the target's current position,
+        // so the path keeps ending on the target even if it moves.
+        curve = CreateCurve(start, to.position, offset);
         trail.CacheTrans.position = curve.Evaluate(t);
       });
     ht ["easetype"] = iTween.EaseType.linear;
